The event list tests do not fully prove what they claim about which events are saved as seen. The rows get their end times from the machine clock, while the app runs on its own server clock. The save check never confirms the events counted as new before anything was saved, so a leftover save would pass unnoticed. It also skips event 501 even though its row is in view, and it never checks that events scrolled into view later get saved. The tests should pin all of this down and use the app's clock.

The event list helper builds a vertical scroll area 250 long, clones a row template for five events with ids 500 to 504, and gives each event an end time of DateTime.Now.AddDays(1). Everywhere else in this test class, time-dependent state comes from the app. The starter pack creation time is app.ServerTimeNow.AddHours(-1), and the protect cooldown is app.ServerTimeNow.AddHours(2).AddSeconds(30). The event rows are the one place that reaches for the machine clock instead.

This mismatch is a latent fault. The game has a server clock of its own, so the list probably judges an event's remaining time against that clock. If the app's server time is ever set away from the wall clock, "one day from now" on the machine might already be past, or years ahead, on the server clock. The rows would then behave differently for reasons the test never meant to exercise. The helper should take the app and base the end time on app.ServerTimeNow. That keeps each event one day from ending in the clock the game uses, whatever the machine says. Both event tests already start with UiTree.App(), so handing its result to the helper costs nothing. The second test only needs to keep the app it currently discards.

The bigger weakness is in the seen-events check. Today the test clicks row 1 and calls CheckIfShowNew. It then loads a fresh GameDataManager and asserts that 500 and 502 are no longer new and that 503 and 504 still are. The comment claims events at y 0 and -200 are in view, but the area's own comment says rows at y 0, -100 and -200 lie within the 250 visible length, fully or in part. Event 501 sits at -100 and is plainly in view, yet nothing asserts that it was saved. If CheckIfShowNew skipped the clicked row, or any row between the first and the third, the test would stay green.

The test also never establishes the starting state. It asserts that 500 is not new after the save. That only proves the save happened if 500 was new beforehand. UiTree.App probably starts each test from an empty save, since the existing assertion that 503 is still new depends on that. Even so, the test does not guard its own premise. If seen state ever leaked in from earlier, the false assertions would pass with no save at all. The fix is a check, before anything in the test can save, that a fresh GameDataManager reports all five events as new.

I place that check right after the list is built and before the click. The click hands an index to the callback and changes the selection. Whether it also touches saved data is not something this test should depend on. Checking before the click keeps the premise clean. Only the explicit CheckIfShowNew call can then make the difference the test then measures.

The third gap is that only the first view is ever saved. The list recycles four row objects over five events. The interesting case for a "seen" mark is an event that only appears after scrolling. The test should scroll to the far end with Value = 1 and redraw with UpdateListGraphics. It should then call CheckIfShowNew again and load the saved state once more. At that point every event has been in view at least once. So all five must read as seen, including 503 and 504, and the three seen earlier must still be seen. Setting Value may already run the OnScroll hook, and that hook might check for new events itself. I do not need to settle that, because the explicit call makes the end state the same either way.

Reading the saved state back takes three lines each time: create a GameDataManager, call LoadData, and query m_GameSystemData.CheckIfNewEvent per id. Doing that three times in one test would bury the assertions. I will add a small static helper next to the event list helper. It loads a fresh manager and returns one flag per id, in the order given. Each check then becomes a single Assert.Equal against a five-element bool array, which reads directly as the expected picture of the list. This helper is local test plumbing. I considered keeping separate Assert.True and Assert.False lines per id instead. With five ids checked at three moments that comes to fifteen lines, and a failure message would not show the whole picture. An array comparison reports both sequences, so a failure shows exactly which event was wrong.

None of the existing checks becomes weaker. The old four assertions after the first save were 500 false, 502 false, 503 true and 504 true. The new comparison after that save is { false, false, false, true, true } for 500 to 504. It contains all four old facts plus 501. The later assertions only add to them.

Here is the first example, for the first save. Today, if CheckIfShowNew saved only ids 500 and 502, the test would pass. With the new lines the expected array is { false, false, false, true, true }. A saved state of { false, true, false, true, true } then fails and points at position 1, which is event 501. Here is the second example, for the scroll. The content length is 500 with a visible length of 250, so at Value 1 the view covers the lower half of the content. Event 504 at -400 and event 503 at -300 are both inside it. After the second save the expected array is all false. Today nothing tests that case, so a list that saved only its first screen would pass.

The edge that needs care is 502 at the far end. Its row spans -200 to -300 and only partly overlaps the scrolled view. I avoid depending on how partial overlap is judged. 502 is already seen from the first save, so the final all-false expectation holds either way. Likewise 501 was clicked. Whether clicking counts as seeing does not matter to the final state, because it is in view for the first save regardless.

The second event test, which checks scrolling, row recycling and the arrows, is unaffected apart from receiving the app. It never saves seen state. Its assertions on Event4 at y -400 and on the click passing back index 4 stay as they are. Its SetListToShow of an empty list still resets m_NowClickID to -1.

The comments need to follow the code. The helper's comment should say the end times come from the server clock. The test's comments should say which events are in view for each save. The old comment that named only 500 and 502 would be misleading once 501 is asserted, so it is rewritten to list all three rows at y 0, -100 and -200.

What the test must pin down in the end is three facts. All five events start out new. One CheckIfShowNew call saves exactly the three rows in the first view and leaves 503 and 504 new. After scrolling to the end and checking again, every event is saved as seen and the earlier ones stay seen. Together these make the claim in the test's name hold rather than merely be consistent with it.

@@ -523,10 +523,11 @@
 
     // ---- Event list
 
-    static EventDynamicListController EventList(out List<int> clicks)
+    static EventDynamicListController EventList(Project2App app, out List<int> clicks)
     {
         // A vertical area of 250 with 100-unit rows shows rows at y 0, -100 and -200 fully or in
-        // part.
+        // part. The end times come from the app's server clock, the clock the game judges events
+        // by, so every event is one day from ending whatever the machine clock says.
         var (area, row) = ListTree(tk2dUIScrollableArea.Axes.YAxis, 250);
         cUI_EventListSlot slot = row.AddComponent<cUI_EventListSlot>();
         UiTree.Fill(slot);
@@ -546,18 +547,30 @@
         area.gameObject.SetActive(true);
         List<EventSlotData> data = new List<EventSlotData>();
         for (int i = 0; i < 5; i++)
-            data.Add(new EventSlotData { m_TmpID = 500 + i, m_Name = "Event" + i, m_IsNew = i == 0, m_EndTime = DateTime.Now.AddDays(1) });
+            data.Add(new EventSlotData { m_TmpID = 500 + i, m_Name = "Event" + i, m_IsNew = i == 0, m_EndTime = app.ServerTimeNow.AddDays(1) });
         list.SetListToShow(data);
         list.CreateListGraphics();
         list.UpdateListGraphics();
         return list;
     }
 
+    // Reads the saved seen state back through a fresh GameDataManager. It returns one flag per
+    // event id in the order given, true while that event still counts as new.
+    static bool[] SavedNew(params int[] ids)
+    {
+        GameDataManager saved = new GameDataManager();
+        saved.LoadData();
+        return ids.Select(id => saved.m_GameSystemData.CheckIfNewEvent(id)).ToArray();
+    }
+
     [Fact]
     public void EventList_ClickCallsBackAndSeenEventsAreSaved()
     {
         Project2App app = UiTree.App();
-        EventDynamicListController list = EventList(out List<int> clicks);
+        EventDynamicListController list = EventList(app, out List<int> clicks);
+        // Nothing has been saved yet, so every event still counts as new. Without this, a seen
+        // state left over from earlier would let the checks below pass even if nothing were saved.
+        Assert.Equal(new[] { true, true, true, true, true }, SavedNew(500, 501, 502, 503, 504));
         var rows = UiTree.Rows<cUI_EventListSlot>(list.m_ScrollableArea);
         Assert.Equal(new[] { "Event0", "Event1", "Event2", "Event3" }, rows.Select(r => r.m_NameText.text));
         // Before any click, the first row is both selected and marked new.
@@ -570,21 +583,22 @@
         // CheckIfShowNew marks the events in view as seen and saves them. A fresh GameDataManager
         // reads the saved state back.
         list.CheckIfShowNew(list.m_ScrollableArea);
-        GameDataManager saved = new GameDataManager();
-        saved.LoadData();
-        // Events 500 and 502, at y 0 and -200, lie within the 250 visible length, so they are
-        // saved as seen. 503 and 504, at -300 and -400, are still new.
-        Assert.False(saved.m_GameSystemData.CheckIfNewEvent(500));
-        Assert.False(saved.m_GameSystemData.CheckIfNewEvent(502));
-        Assert.True(saved.m_GameSystemData.CheckIfNewEvent(503));
-        Assert.True(saved.m_GameSystemData.CheckIfNewEvent(504));
+        // Events 500, 501 and 502, at y 0, -100 and -200, lie within the 250 visible length, so
+        // they are saved as seen. 503 and 504, at -300 and -400, are still new.
+        Assert.Equal(new[] { false, false, false, true, true }, SavedNew(500, 501, 502, 503, 504));
+        // After scrolling to the far end, 503 and 504 come into view and are saved on the next
+        // check. The events seen before stay seen, so no event counts as new any more.
+        list.m_ScrollableArea.Value = 1;
+        list.UpdateListGraphics();
+        list.CheckIfShowNew(list.m_ScrollableArea);
+        Assert.Equal(new[] { false, false, false, false, false }, SavedNew(500, 501, 502, 503, 504));
     }
 
     [Fact]
     public void EventList_ScrollRecyclesRowsAndArrowsFollow()
     {
-        UiTree.App();
-        EventDynamicListController list = EventList(out List<int> clicks);
+        Project2App app = UiTree.App();
+        EventDynamicListController list = EventList(app, out List<int> clicks);
         // Five rows at 100 each make a content length of 500.
         Assert.Equal(500, list.m_ScrollableArea.ContentLength);
         Assert.False(list.m_ArrowTop.gameObject.activeSelf);
